Once an exchange file has been recorded as processed, nothing lets the program take that back. As long as the file's modification time, size and data version stay the same, it is treated as done. If the processed data later proves wrong or is lost, the only ways out are touching the file or deleting ExchangeInfo.txt, which forgets every other file in the folder too.

Please let calling code forget one file's last processing, so that it counts as unprocessed again. Other files' records must survive, the file itself may already be gone, and the caller should learn whether there was a record to forget.

The class keeps one record per exchange file, keyed by the lower-cased file name, and the value is the modification time in ticks, the length and the data version joined by tabs. The check in `IsNeedConvertXml` says yes when there is no record, and otherwise only when the stored string differs from what `Describe` gives now. `SetConvertInfoXml` overwrites the record. So a record can be created or replaced, but there is no operation that withdraws it.

That matters because the three values are only a proxy for "the result of processing is still good". If the result is damaged, none of the three has to move. The synchronizer passes a products version, a table version or an environment version, and in one case an empty version, so there only the file's own time and size can trigger another run. A caller that knows the result is bad has no honest way to say so.

I considered a force argument on the check, but the code that discovers a bad result is probably not the code that later asks whether to convert, so the wish has to be persisted between the two. Recording a deliberately wrong version through `SetConvertInfoXml` would also make the comparison fail, but it puts a false statement into the saved data and relies on nobody ever having that version. Deleting the whole info file is too coarse, since it holds the neighbours' records as well. Removing the single record uses a state the check already understands: a missing key means the file needs processing.

So I add `ResetConvertInfoXml`, which loads the records, removes the one for the given file and writes the rest back. It returns true when a record was there and false otherwise, which `Dictionary.Remove` gives me directly. When there is nothing to remove it returns before writing, so a needless call does not rewrite the info file or create one in a folder that has none. It works under the same `sync` lock as the other two operations, because it is also a load, modify and write sequence.

Take `C:\Exchange\products.xml` with ticks 638400000000000000, length 2048 and version 7. The stored value is those three joined by tabs. With the file untouched and version 7 passed again, `Describe` yields the same string and the check returns false, today and after the change alike. After a reset the key `products.xml` is absent, `TryGetValue` fails and the check returns true. Calling the reset with `C:\Exchange\Products.XML` hits the same record because of the lower-casing, and a second call in a row returns false.

Unlike recording, forgetting needs neither the time nor the length of the file, so I do not require the file to exist. A file that was moved away and will be put back with its old timestamp is exactly a case where the stale record would do harm. An empty or null name simply returns false. If the forgotten record was the last one, the info file stays with no records in it; that reads back as an empty set, so I see no need for a special deletion branch.

Two things now need sharing. The key expression appears in both the check and the recording, and a third copy that drifted would make the reset silently miss, so it moves into `RecordKey`. The writing loop moves into `Save`, with the same key, tab, value layout, the same line endings and UTF-8, so info files already on disk remain valid and the two present methods behave as before. The class summary should also mention that a record can be dropped.

A test should record two files in a temporary folder, reset one, and check that it needs conversion while the other does not. It should also pin the true and then false results of two consecutive resets, a name in different case, a reset after the file has been deleted, and that a reset in a folder without an info file leaves none behind. Recording the file again after a reset should bring the check back to false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Учет обработанных файлов обмена: для каждого файла запоминаются его время изменения, размер
     /// и версия данных в хранилище на момент последней обработки. Записи хранятся в файле
-    /// ExchangeInfo.txt рядом с обработанным файлом.
+    /// ExchangeInfo.txt рядом с обработанным файлом. Запись о файле можно сбросить, чтобы он был
+    /// обработан заново.
     /// </summary>
     public static class ExchangeInfo
     {
@@ -26,7 +27,7 @@
             lock (sync)
             {
                 string stored;
-                if (!Load(fileName).TryGetValue(Path.GetFileName(fileName).ToLowerInvariant(), out stored))
+                if (!Load(fileName).TryGetValue(RecordKey(fileName), out stored))
                     return true;
                 return stored != Describe(fileName, version);
             }
@@ -42,11 +43,28 @@
             lock (sync)
             {
                 var records = Load(fileName);
-                records[Path.GetFileName(fileName).ToLowerInvariant()] = Describe(fileName, version);
-                StringBuilder sb = new StringBuilder();
-                foreach (var pair in records)
-                    sb.Append(pair.Key).Append('\t').Append(pair.Value).AppendLine();
-                File.WriteAllText(InfoPath(fileName), sb.ToString(), Encoding.UTF8);
+                records[RecordKey(fileName)] = Describe(fileName, version);
+                Save(fileName, records);
+            }
+        }
+
+        /// <summary>
+        /// Забыть о последней обработке файла: он снова будет считаться необработанным, даже если
+        /// не изменились ни он сам, ни версия данных в хранилище. Самого файла может уже не быть.
+        /// Записи об остальных файлах сохраняются.
+        /// </summary>
+        /// <returns>true, если запись о файле была и удалена; иначе false.</returns>
+        public static bool ResetConvertInfoXml(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            lock (sync)
+            {
+                var records = Load(fileName);
+                if (!records.Remove(RecordKey(fileName)))
+                    return false;
+                Save(fileName, records);
+                return true;
             }
         }
 
@@ -59,6 +77,19 @@
         {
             FileInfo fi = new FileInfo(fileName);
             return fi.LastWriteTimeUtc.Ticks + "\t" + fi.Length + "\t" + (version ?? "");
+        }
+
+        static string RecordKey(string fileName)
+        {
+            return Path.GetFileName(fileName).ToLowerInvariant();
+        }
+
+        static void Save(string fileName, Dictionary<string, string> records)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var pair in records)
+                sb.Append(pair.Key).Append('\t').Append(pair.Value).AppendLine();
+            File.WriteAllText(InfoPath(fileName), sb.ToString(), Encoding.UTF8);
         }
 
         static Dictionary<string, string> Load(string fileName)
